Alien enemies currently spawn anywhere inside a fixed 180-unit sphere around the origin, which includes points right at the centre of the play area. An enemy can therefore appear almost on top of whatever sits there, with no chance to warn or react. The spawn area can also only be changed in code. Designers should be able to set both the outer spawn radius and a minimum distance from the origin for each enemy. The spread should stay even across the allowed region, and the editor should show that region. With default settings, spawning must behave as it does today.

When a pooled enemy comes out of the pool, `OnSpawned` registers it as a collidable, caches the transform, and sets `myTransform.position = Random.insideUnitSphere * 180f`. That is a uniform point in a solid ball. Nothing keeps it away from the centre, and 180 is a literal in the code, so it cannot be tuned per prefab. The header comment repeats the 180-unit figure. The play area is probably centred on the origin with the player there. `MovementController` compares the enemy's distance against `warningDistance` and then counts toward `Fire`. An enemy that appears deep inside that range is already in the firing phase on its first frame, and a close spawn is effectively unfair.

The chance is not tiny. Under the present line, the share of spawns that land within 60 units of the origin is (60/180)³, which is 1/27, or about 3.7% of all spawns. Some of those will be only a handful of units out.

I want two public tuning fields on the component, `spawnRadius` and `minSpawnDistance`. They sit next to the other designer-facing floats such as `scoreValue`, so they appear in the inspector and can be set from scene-building code in the same way `Scenes.cs` sets `speed` and `withinRange`. Their defaults are 180 and 0. New serialized fields pick up their initializer values, so existing prefabs and the `Scenes` setup keep today's behaviour without being touched.

The position choice moves into a small private helper, `PickSpawnPosition`, so `OnSpawned` stays a short list of spawn steps. When the effective minimum is zero, the helper returns `Random.insideUnitSphere * outer`, the exact expression used today with the literal replaced. With defaults, that gives the same distribution and even the same consumption of the random sequence. That matters if anything else happens to rely on the sequence of `Random` draws during spawning.

For a non-zero minimum, the obvious shortcut is rejection sampling: keep calling `insideUnitSphere` until the point is far enough out. That has no fixed bound on iterations and degrades badly when the minimum approaches the radius. Another option is to pick a direction and a radius uniform in distance. That is cheap but crowds spawns toward the inner edge, because the outer parts of the shell have far more volume. I use `Random.onUnitSphere` for the direction and sample the radius by volume instead. I lerp between inner³ and outer³ with `Random.value` and take the cube root with `Mathf.Pow(..., 1f / 3f)`. This fills the shell evenly in a single draw with no loop.

A worked example with `minSpawnDistance` 60 and `spawnRadius` 180. The cubes are 216000 and 5832000. A `Random.value` of 0 gives a radius of exactly 60. A value of 1 gives 180. A value of 0.5 gives the cube root of 3024000, about 144.6. That is well past the midpoint of 120, which is what a uniform volume spread should produce, since more than half the shell's volume lies in its outer part. Under the present code, the same enemy could land at a length of 5 or 10.

Edge cases are handled with clamps rather than errors, because these values come from the inspector and from scene code. A negative `spawnRadius` is treated as 0, so every enemy sits on the origin, which is harmless and obvious in play. `minSpawnDistance` is clamped into [0, outer]. If a designer sets it above the radius, the helper does not produce points outside the configured sphere; they all land on the outer surface. When inner equals outer, the lerp collapses to a single value and the radius is exactly that value, which is a valid way to ask for spawns on a sphere. Negative minimums behave like zero and take the original path.

To make the region visible, I add `OnDrawGizmosSelected`, which draws wire spheres at the origin. The outer radius is drawn in red, and the inner exclusion radius in yellow when it is positive. The inner radius is clamped the same way as in the helper, so the gizmo shows what spawning will actually do. Since this is an editor-only callback, it costs nothing at runtime. I also update the header comment, which would otherwise still claim a fixed 180 units.

No caller sees a different signature. `Fire`, `Warning`, `scoreValue` and the other fields used elsewhere keep their names and meaning, and `OnDespawned` is untouched. A test should pin down several things. With default values, spawn positions are never longer than 180. With a minimum of 60 and radius 180, every sampled length lies in [60, 180], and roughly half the samples fall beyond about 144.6. With the minimum set above the radius, every length equals the radius. With a negative radius, the position is the origin.

@@ -1,6 +1,7 @@
 /*
- * Places a pooled alien enemy at a random point within 180 units of the origin and keeps it in the
- * main Projectiles collidable list while spawned. Fire and Warning are public actions: Fire
+ * Places a pooled alien enemy at a random point no further than spawnRadius (180 by default) and
+ * no nearer than minSpawnDistance (0 by default) from the origin, and keeps it in the main
+ * Projectiles collidable list while spawned. Fire and Warning are public actions: Fire
  * launches a shot through the separate alien projectile manager and plays its sound, and Warning
  * plays an alert.
  */
@@ -31,6 +32,11 @@
     public float withinRange;
     public float scoreValue;
 
+    // Spawn placement, measured from the origin. A minSpawnDistance of zero keeps spawning
+    // anywhere inside the sphere; a larger value leaves a clear zone around the centre.
+    public float spawnRadius = 180f;
+    public float minSpawnDistance = 0f;
+
     public float wantsToFire;
     public float fireCountDown;
     public float projectile_velocity;
@@ -53,12 +59,31 @@
         _projectileManager.AddCollidable(gameObject);
         // myTransform is cached only here, so Fire depends on the enemy having spawned first.
         myTransform = transform;
-        myTransform.position = Random.insideUnitSphere * 180f;
+        myTransform.position = PickSpawnPosition();
     }
 
     private void OnDespawned()
     {
         _projectileManager.RemoveCollidable(gameObject);
+    }
+
+    // Returns a point spread evenly through the shell between minSpawnDistance and spawnRadius.
+    private Vector3 PickSpawnPosition()
+    {
+        float outer = Mathf.Max(spawnRadius, 0f);
+        float inner = Mathf.Clamp(minSpawnDistance, 0f, outer);
+
+        if (inner <= 0f)
+        {
+            return Random.insideUnitSphere * outer;
+        }
+
+        // Sample the radius by volume so the shell fills evenly instead of crowding
+        // spawns towards its inner edge.
+        float innerCubed = inner * inner * inner;
+        float outerCubed = outer * outer * outer;
+        float radius = Mathf.Pow(Mathf.Lerp(innerCubed, outerCubed, Random.value), 1f / 3f);
+        return Random.onUnitSphere * radius;
     }
 
     public void Fire()
@@ -77,4 +102,18 @@
         // Like Fire's sound, but at three-quarter volume.
         AudioSource.PlayClipAtPoint(enemyWarning, Camera.mainCamera.transform.position, 0.75f);
     }
+
+    // Shows the spawn region in the editor: red for the outer radius, yellow for the clear zone.
+    private void OnDrawGizmosSelected()
+    {
+        float outer = Mathf.Max(spawnRadius, 0f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Vector3.zero, outer);
+
+        if (minSpawnDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Vector3.zero, Mathf.Clamp(minSpawnDistance, 0f, outer));
+        }
+    }
 }
